A collection of entity types offers no way to ask which relations involve a given entity type. Callers have to compare the source and target ids themselves. It is easy to forget that those ids are stored independently of the relation flag, and that an id of 0 means nothing was set.

Let callers ask, by entity type id, for the relations that start at it, end at it, or touch it at either end, and ask the same of a single entity type for its source or target. Types not marked as relations, and the id 0, must never match. Stored data stays as it is.

An entity type describes a relation through three separate values: the IsRelation flag, SourceRelationEntityTypeId and TargetRelationEntityTypeId. All three are plain auto-properties, and the comment on IsRelation says outright that they are stored independently. Nothing ties them together, so the question "is this a relation that starts at entity type 10?" has no single answer on the object. The caller has to assemble it.

EntityTypeCollection does not help either. It is an empty class over List<EntityType>, so all it offers is the generic list API. LoadServiceRelationsInput carries an EntityTypeCollection called RelatedEntityTypes, so such collections do travel through code that deals with relations. Whether that code filters by source or target today still has to be checked, but the need follows from the shape of the data alone.

The obvious hand-written filter is wrong in two quiet ways. Take a collection of four types. A is a relation with source 10 and target 20. B is a relation with source 20 and target 20. C is not a relation but still holds source 10. D is a relation with target 10 whose source was never assigned and is therefore 0. Filtering today with FindAll on SourceRelationEntityTypeId == 10 gives A and C, although C is no relation. Filtering on 0, which is what an unassigned id variable passes, gives D, as though an unset source were a real entity type.

Both mistakes come from facts that belong to this class, so the rule should live here too. I want two predicates on EntityType, IsRelationFrom and IsRelationTo. Each requires the flag to be true, the requested id to be non-zero and the matching stored id to equal it. With the same four types, IsRelationFrom(10) is true only for A, and IsRelationFrom(0) is false for every one of them, D included.

On the collection I add GetRelationsFrom, GetRelationsTo and GetRelationsOf, all built on the two predicates so that the rule is written once per end. For id 10 they give A, then D, then A and D together. The third one earns its place because of relations such as B, which start and end at the same type: joining the results of the first two for id 20 would list B twice, while a single pass that accepts either end lists it once. GetRelationsOf(20) gives A and B.

I considered making the stored ids nullable, as ParentEntityType already is with its long?, so that unset would be distinct from 0. That would be cleaner in the abstract, but it changes the type of public properties that other code probably assigns to long variables, and it may alter how these objects are serialized. Having IsRelation derived from the ids has a similar drawback: the flag has its own setter, and a type flagged as a relation before its ends are filled in would suddenly read as something else. Neither is justified by a lookup need.

I also prefer methods over get-only properties for the new questions. They need an argument anyway, and a business object like this is probably serialized somewhere; some serializers write out every readable property, whereas none of the usual ones write out a method. The stored state therefore remains exactly the three values that are there now. An object built the way the client tests do it, new EntityType with only a Name, compiles as before and simply answers false to both predicates, because IsRelation defaults to false.

The collection methods return a new EntityTypeCollection rather than a bare list, so a result can be assigned straight to something like RelatedEntityTypes. FindAll walks the list from start to end, so matches keep their relative order, and the source collection is not modified. The entries themselves are shared, not copied, which is what a caller filtering by hand gets too. When nothing matches, the result is an empty collection and not null, so it can be enumerated directly. A null entry in the list makes the lookup throw, just as a plain comparison in a caller's lambda would; I see no reason to hide that.

Three comments need attention. The one on IsRelation remains true about storage, but it should now say that the two predicates read the flag and the ids together and that the flag decides. The comments on the source and target ids explain what 0 means, which is precisely why the predicates refuse it, so each should point to its predicate. Otherwise a reader who finds a stored 0 would wonder why asking for 0 yields nothing.

A test should pin down the four-type example: the results for id 10 in all three directions with their order, B appearing once for id 20, C never appearing, and id 0 giving an empty collection everywhere. It should also check that an id present in no entry gives an empty, non-null collection, and that the original collection still has four entries afterwards.

@@ -226,7 +226,9 @@
         /// </summary>
         public bool IsRelation
         {
-            // Both IsRelation and the relation fields below are stored independently.
+            // IsRelation and the relation fields below are stored independently.
+            // IsRelationFrom and IsRelationTo read them together: a type that is not marked
+            // as a relation never matches, whatever its source and target ids hold.
             get;
             set;
         }
@@ -403,6 +405,7 @@
         public long SourceRelationEntityTypeId
         {
             // Stored as an id that defaults to 0, so 0 is indistinguishable from unset.
+            // For that reason IsRelationFrom never matches 0.
             get;
             set;
         }
@@ -436,7 +439,7 @@
         /// </summary>
         public long TargetRelationEntityTypeId
         {
-            // Defaults to 0 when unset.
+            // Defaults to 0 when unset. For that reason IsRelationTo never matches 0.
             get;
             set;
         }
@@ -447,6 +450,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether this entity type is a relation that starts at the given entity type
+        /// </summary>
+        /// <param name="entityTypeId">Id of the source entity type; 0 never matches</param>
+        /// <returns>True when this is a relation with that source</returns>
+        public bool IsRelationFrom(long entityTypeId)
+        {
+            return IsRelation && entityTypeId != 0 && SourceRelationEntityTypeId == entityTypeId;
+        }
+        /// <summary>
+        /// Tells whether this entity type is a relation that ends at the given entity type
+        /// </summary>
+        /// <param name="entityTypeId">Id of the target entity type; 0 never matches</param>
+        /// <returns>True when this is a relation with that target</returns>
+        public bool IsRelationTo(long entityTypeId)
+        {
+            return IsRelation && entityTypeId != 0 && TargetRelationEntityTypeId == entityTypeId;
         }
     }
 
@@ -455,5 +476,39 @@
     /// </summary>
     public class EntityTypeCollection : System.Collections.Generic.List<EntityType>
     {
+        /// <summary>
+        /// Gets the relations in this collection that start at the given entity type
+        /// </summary>
+        /// <param name="entityTypeId">Id of the source entity type</param>
+        /// <returns>A new collection in the same order, empty when nothing matches</returns>
+        public EntityTypeCollection GetRelationsFrom(long entityTypeId)
+        {
+            EntityTypeCollection relations = new EntityTypeCollection();
+            relations.AddRange(FindAll(entityType => entityType.IsRelationFrom(entityTypeId)));
+            return relations;
+        }
+        /// <summary>
+        /// Gets the relations in this collection that end at the given entity type
+        /// </summary>
+        /// <param name="entityTypeId">Id of the target entity type</param>
+        /// <returns>A new collection in the same order, empty when nothing matches</returns>
+        public EntityTypeCollection GetRelationsTo(long entityTypeId)
+        {
+            EntityTypeCollection relations = new EntityTypeCollection();
+            relations.AddRange(FindAll(entityType => entityType.IsRelationTo(entityTypeId)));
+            return relations;
+        }
+        /// <summary>
+        /// Gets the relations in this collection that start or end at the given entity type
+        /// </summary>
+        /// <param name="entityTypeId">Id of the entity type at either end</param>
+        /// <returns>A new collection in the same order, empty when nothing matches</returns>
+        public EntityTypeCollection GetRelationsOf(long entityTypeId)
+        {
+            // One pass, so a relation from an entity type to itself is listed only once.
+            EntityTypeCollection relations = new EntityTypeCollection();
+            relations.AddRange(FindAll(entityType => entityType.IsRelationFrom(entityTypeId) || entityType.IsRelationTo(entityTypeId)));
+            return relations;
+        }
     }
 }
